The shop stat bars always start at zero, so a stat whose values all sit near the maximum gives bars of almost the same length, and a stat where less is better cannot be drawn at all. Let each slider set the low end of its scale beside Max, in the inspector and from code. The low end may lie above Max, so lower values give fuller bars. Also allow a minimum bar length at the low end, and offer the low end to the readout format as {2}. Values off the scale stop at its ends, never a negative width, and equal ends still draw. Existing sliders with a positive Max and non-negative values look unchanged.

The bar fill today is the value divided by max, capped at 1. That fixes the left end of every bar at zero. It suits a stat that really runs from nothing to max, but it wastes the width on a stat whose entries all lie in a narrow band well above zero, and comparing two bikes is the purpose of this component.

Take a slider with Max at 150 and the two values at 120 and 135. The present lines give ratios of 0.8 and 0.9, so in a container 200 wide the sub bar is 160 and the inner bar 180. Three quarters of the container could be cut away without losing any information. If the scale starts at 100 instead, the same values give 0.4 and 0.7, which is 80 and 140, and the gap between them is three times as wide.

The second gap is stats where a smaller number is the better one. The inner bar takes the larger of the two values and the sub bar the smaller, and the fill grows with the value, so the worse bike gets the longer bar. No setting of Max alone turns that round, because the low end is not a setting at all.

One low end solves both. The fill becomes the distance of the value from Min divided by the distance of Max from Min. When Min lies above Max, both differences are negative and the quotient still runs from 0 at Min to 1 at Max. With Min 200 and Max 100, values of 170 and 150 give 0.3 and 0.5. I prefer this to a separate switch for inverted stats, since a switch would be one more state to keep in step with the two ends.

The turned scale has a consequence for which bar gets which value. Picking the larger value first, as the code does now, would hand 170 to the inner bar and 150 to the sub bar, so the inner bar would be 0.3 and the sub bar 0.5, the wrong way round for two layered bars. So I work out a fill for each value and then take the larger and the smaller of the fills. On a scale that runs upwards this picks the same value as before.

The two bar branches repeat the same sequence: choose a value, read the container size, compute the ratio, scale the width, keep the height. Adding a low end to both copies would mean keeping a longer formula identical in two places. I move the scale arithmetic into one private method and the width assignment into another, so each branch only says which fill it wants. The bar still keeps its own height, and the warning for a missing inner bar stays where it is.

A raised low end creates a problem of its own: the weakest bike of a stat can sit exactly on it, and its bar disappears, which reads as missing data. So I add a second setting, MinFill, the share of the container a bar keeps at the low end. The rest of the width is spread over the scale. With MinFill at 0.1, the fills of 0.4 and 0.7 from the first example become 0.46 and 0.73, so the order and the proportions between gaps survive. Its setter clamps to the range 0 to 1, since anything else has no meaning as a share.

Values off the scale need a rule. The present formula caps only the top: a value of -2 with Max 10 gives -0.2 and therefore a negative width. With a low end above zero, falling below it becomes an ordinary case, so the new fill is clamped at both ends. That changes the result for negative values on existing sliders from a negative width to an empty bar.

Equal ends need care too. At present a Max of 0 with a value of 3 divides 0 by 0 and passes a width that is not a number to the bar. With two adjustable ends this is easier to hit, for instance while someone sets one and then the other in the inspector, because each setter redraws at once. I treat it as a step: full when the value has reached that point, shortest below it.

Defaults decide whether existing sliders are safe. With Min at 0 the quotient is value over max again, and with MinFill at 0 the interpolation hands it back as it is. A value of 4 on a Max of 10 gives 0.4 both ways, and 12 gives 1 both ways. Sliders saved before the fields exist should pick up the initial values of 0. A negative Max is the remaining exception: it now counts as a turned scale from 0 down to Max, where today the fill always comes out as 1. I doubt any slider depends on that.

The readout should be able to say where the scale begins, since a bar that does not start at zero can mislead without it. The format already receives the shown value and max, so I pass min as a third argument. The default format of {0} ignores it, and so does any format using only {0} and {1}. Like max, it goes in unscaled by visualMultiplier; scaling one end and not the other would be worse than the existing convention.

I leave deltaText numeric. On a turned scale a drop in the number is an improvement, but the text describes the change in the figure beside it, and pointing up while that figure falls would contradict the readout. The header comment promises the larger and the smaller of the two values for the bars, which stops being true on a turned scale, so it has to speak of fills and say that the change stays numeric.

Callers need no adjustment. FEShopBikeDescription holds four sliders and drives CurrentValue and CurrentValue2 through Mathf.Lerp, and both keep their meaning and type. The new settings follow the same pattern as Max, a hidden serialized field behind an exposed property that redraws only when the value changes, so they should show up in the inspector the same way.

Tests should pin down the defaults first: 4 on a Max of 10 is 40% of the container, 12 is all of it. Then 120 and 135 between 100 and 150 give 0.4 and 0.7, and 170 and 150 between 200 and 100 put 0.5 on the inner bar and 0.3 on the sub bar. A value below Min should give exactly MinFill, equal ends should give a finite width, and a format containing {2} should print Min.

@@ -1,8 +1,10 @@
 /*
  * Draws a stat bar with up to two fill layers and a text readout, and redraws whenever an exposed
  * property gets a new value, in the editor too. CurrentValue is the base value and CurrentValue2
- * the compared one. The inner bar shows the larger of the two, the sub bar shows the smaller, and
- * deltaText shows the rounded change between them.
+ * the compared one. Both are placed on a scale that starts at Min and is full at Max, and Min may
+ * lie above Max for stats where less is better. The inner bar shows the larger of the two fills,
+ * the sub bar shows the smaller, and deltaText shows the rounded numeric change between the
+ * values, whichever way the scale runs.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	/// </summary>
 	[ExposeProperty]
 	public float Max { get {  return max; } set { if (value != max) { max = value; UpdateLooks(); } } }
+	
+	[HideInInspector][SerializeField]
+	private float min = 0.0f;
+	/// <summary>
+	/// The value at which the bars are shortest, as Max is the value at which they are full. A Min
+	/// above Max turns the scale round, so that lower values give fuller bars.
+	/// </summary>
+	[ExposeProperty]
+	public float Min { get {  return min; } set { if (value != min) { min = value; UpdateLooks(); } } }
 	
 	[HideInInspector][SerializeField]
 	private	float units = 1.0f;
@@ -41,6 +52,15 @@
 	private string format = "{0}";
 	[ExposeProperty]
 	public string Format { get {  return format; } set { if (value != format) { format = value; UpdateLooks(); } } }
+	
+	[HideInInspector][SerializeField]
+	private float minFill = 0.0f;
+	/// <summary>
+	/// The share of the container width that a bar keeps at Min, so that the weakest entry of a stat
+	/// can still show a bar. Clamped to the range 0 to 1.
+	/// </summary>
+	[ExposeProperty]
+	public float MinFill { get {  return minFill; } set { value = Mathf.Clamp01(value); if (value != minFill) { minFill = value; UpdateLooks(); } } }
 	
 	public float visualMultiplier = 1.0f;
 	
@@ -76,26 +96,18 @@
 		{
 			if (innerBar)
 			{
-				float value = Mathf.Max(currentValue, currentValue2);
-				
-				Vector2 size = container.WorldSize;
-				// The fill is value over max, capped at 1; with max 10, a value of 4 fills 40% of
-				// the container width and a value of 12 fills all of it.
-				float ratio = Mathf.Min(1, Mathf.Min(value, max) / max);
-				size.x *= ratio;
-				innerBar.WorldSize = new Vector2(size.x, innerBar.WorldSize.y);
+				// The fills are compared, not the values: when Min lies above Max, the lower value
+				// is the one with the longer bar.
+				float ratio = Mathf.Max(GetFill(currentValue), GetFill(currentValue2));
+				SetBarWidth(innerBar, ratio);
 			} else {
 				Debug.LogWarning("slider "+name+" missing inner");
 			}
 			
 			if (innerSubBar)
 			{
-				float value = Mathf.Min(currentValue, currentValue2);
-				
-				Vector2 size = container.WorldSize;
-				float ratio = Mathf.Min(1, Mathf.Min(value, max) / max);
-				size.x *= ratio;
-				innerSubBar.WorldSize = new Vector2(size.x, innerSubBar.WorldSize.y);
+				float ratio = Mathf.Min(GetFill(currentValue), GetFill(currentValue2));
+				SetBarWidth(innerSubBar, ratio);
 			}
 		}
 		else { Debug.LogWarning("slider "+name+" container"); }
@@ -106,7 +118,9 @@
 			// 10 and units 5 gives 37/5 = 7.4, which rounds to 7 and shows 35.
 			float shownValue = Mathf.Round(visualMultiplier * currentValue / units) * units;
 			
-			textBox.Text = string.Format(format, shownValue, max);
+			// The format can use {0} for the shown value, {1} for Max and {2} for Min. Both ends of
+			// the scale are passed as they are set, without the multiplier.
+			textBox.Text = string.Format(format, shownValue, max, min);
 		}
 		
 		if (deltaText)
@@ -134,6 +148,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The share of the container width that stands for a value: MinFill at Min, 1 at Max, and in
+	/// proportion between them. Values off either end of the scale are held at that end.
+	/// </summary>
+	private float GetFill(float value)
+	{
+		float range = max - min;
+		float share;
+		
+		if (range == 0)
+		{
+			// With no distance between Min and Max there is nothing to divide by; the bar is full
+			// once the value reaches that point and at its shortest below it.
+			share = (value >= max) ? 1 : 0;
+		}
+		else
+		{
+			// When Min lies above Max, both differences change sign and the quotient still runs
+			// from 0 at Min to 1 at Max; with Min 200 and Max 100, a value of 170 gives 0.3.
+			share = Mathf.Clamp01((value - min) / range);
+		}
+		
+		// The share is spread over the width that MinFill leaves free; with MinFill 0.1, a share of
+		// 0.5 fills 55% of the container width.
+		return Mathf.Lerp(minFill, 1, share);
+	}
+	
+	/// <summary>
+	/// Sets the width of a bar to a share of the container width and keeps the height of the bar.
+	/// </summary>
+	private void SetBarWidth(TDQStretch bar, float fill)
+	{
+		bar.WorldSize = new Vector2(container.WorldSize.x * fill, bar.WorldSize.y);
+	}
+	
 	private void Start()
 	{
 		UpdateLooks();
